Colours in the settings can only be read through a DataItem. There is no way to read or write one directly by key, and no way to read back the text that colorTxt produces ("ByLayer", a colour name, "255,128,0"). Handing a Color to cfgSet does nothing and returns false.

colorFromCfg also accepts red, green and blue values outside 0 to 255. These bleed into the neighbouring bytes, so the user gets a wrong colour with no sign of an error.

Wanted:
- Colours can be read and written by settings key, including the multi-part key form.
- Text as colorTxt shows it is accepted, both when parsed on its own and when found under a key.
- Out-of-range red, green and blue values are rejected.

Today colour handling in this part of Main is split between two worlds. The typed reads go through cfgValue, which asks cpl_cfg_get for a value of a given type at a key. The colour helpers, colorFromCfg and colorToCfg, work only on a DataItem that the caller must first fetch and later put back. A dialog that stores a text colour therefore reads the item with cfgGet, converts it with colorFromCfg, converts it back with colorToCfg after editing, and writes the item with cfgSet.

Every caller repeats that dance. cfgSet itself says a value of a type the settings cannot hold changes nothing and gives false. So handing it a Color, which is the obvious thing to try, silently does nothing.

The second gap is text. colorTxt produces the text the host shows: ByBlock, ByLayer, the names of colours 1 to 7, the number of other index colours, or red,green,blue for a true colour. That text is exactly what a person would type into a settings file. Yet nothing in this file can turn it back into a Color. colorFromCfg tries a whole number and then an int array, and gives false for anything else.

The third gap is a real bug in colorFromCfg. It packs rgb[0] | (rgb[1] << 8) | (rgb[2] << 16) after checking only that there are three values. Take an entry of 300, 0, 0. The value 300 is 0x12C, so the packed value is 0x12C. setOleColor then receives red 0x2C (44) and green 0x01, a dark near-black instead of an error. A negative value is worse: its sign bits fill all the upper bytes.

The core of the change is an overload cfgGet(object key, ref Color val) that sits beside the other typed reads. It tries, in order:
- cfgValue with an int, which goes to setColorIndex;
- cfgValue with an int array, which goes to a new private colorFromRgb;
- cfgValue with a string, which goes to a new public colorFromTxt.

Because ref parameters need an exact type match, adding a Color overload cannot make any existing cfgGet call ambiguous. Calls such as ref int_val, ref txtsequ or ref isanno still bind where they do today. cfgValue with string is probably supported by cpl_cfg_get, since string reads by key already exist and cfgValue is documented as the one path of typed reads. That still has to be checked against the native side. I also add a two-part key overload, because dialogs typically address a style name plus an entry, as in the existing k1, k2 forms.

For writing, I considered a separate cfgSetColor. Making cfgSet accept a Color is the more natural fit: its own comment already lists the special cases (null removes, a DataItem puts a copy), and a Color is one more. So cfgSet checks val is Color first. It builds a fresh DataItem through colorToCfg, which keeps the stored form identical to what dialogs write today: a colour index, or red, green, blue for a true colour. It then recurses into cfgSet with that item inside a using block, so the temporary item is disposed. The recursion cannot loop, because the second call carries a DataItem. No stored format changes: a colour written this way is byte for byte what colorToCfg plus cfgSet already produce.

The range check goes into colorFromRgb. It requires a non-null array of exactly three values, each from 0 to 255, before calling setOleColor, and returns false otherwise without touching clr. colorFromCfg now delegates its array case to this helper, so its behaviour changes only for bad data. The example above, 300, 0, 0, now gives false. A caller such as the dim colour dialog then keeps its previous colour instead of taking a wrong one. I mend the doc comment of colorFromCfg to state the range.

colorFromTxt parses three forms:
- A plain number is tried first, with NumberStyles.None and the invariant culture, so "42" becomes setColorIndex(42). A sign or a thousands separator is rejected.
- Text that splits on commas into exactly three parts is read as red, green, blue. Each part is trimmed, so "255, 128, 0" and "255,128,0" both work and pack to 0x0080FF via colorFromRgb.
- Any other count of commas except none gives false.

The NumberStyles and CultureInfo names need System.Globalization, so that import comes in as well.

The names are the delicate part. colorTxt says it gives the text "as the host shows it", so the names may not be English. Hardcoding "red" or "ByLayer" could disagree with what colorTxt wrote. Instead I probe: for the indices 0, 256 and 1 to 7, I set the index on clr and compare colorTxt(clr) with the input, ignoring case. Input and output then always agree by construction. "ByLayer" matches the probe at 256, and clr ends as index 256.

Probing mutates clr, so on no match I put it back. Before probing I record whether clr is a true colour. If it is, I keep asColor(); otherwise I keep colorIndex(). On failure I restore through setOleColor or setColorIndex. This works whether Color is a struct or a class, which matters because the ref parameter alone does not tell me which.

Restoring may lose anything beyond index or red, green and blue, such as a colour book entry. That is probably rare for colours read from settings, and I accept it.

The packed-value test for a true colour (method byte 0xC2) is now needed in two places: colorToCfg and the restore. I move it into a small private isTrueColor, so the two cannot drift apart, and colorToCfg calls it. Its result is unchanged. The colorTxt comment now notes that colorFromTxt reads its text back.

The edge cases follow from this design:
- null or blank text gives false.
- An index that setColorIndex refuses gives false from the number path, exactly as in colorFromCfg today.
- A key that holds a directory, or nothing, fails all three cfgValue reads and gives false.
- A key holding a real such as 3.0 reads as index 3, because cfgValue treats whole numbers and reals as each other.
- A key holding the text "7" fails the int read and then parses as index 7 through the text path.

A test should pin down several things:
- Each of the text forms, including case-insensitive matches of colorTxt output for 0, 256 and 1 to 7, round-trips.
- An out-of-range triple is rejected, both through colorFromCfg and through the key read.
- An unmatched name such as "purple" leaves clr exactly as it was.
- cfgSet with a Color followed by cfgGet with ref Color returns the same colour, for an index colour and for a true colour.
- A value of another unsupported type passed to cfgSet still gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Cpl_Net
 {
@@ -59,6 +60,26 @@
             return cfgValue(key, ref val);
         }
 
+        /// <summary>
+        /// The colour the settings entry at key holds into val: a whole number is a colour index,
+        /// three whole numbers from 0 to 255 a true colour (red, green, blue), and a text is read as
+        /// colorTxt gives it. False where the entry holds none of these or a value out of range.
+        /// </summary>
+        public static bool cfgGet(object key, ref Color val)
+        {
+            int aci = 0;
+            int[] rgb = null;
+            string txt = null;
+
+            if (cfgValue(key, ref aci))
+                return val.setColorIndex(aci);
+            if (cfgValue(key, ref rgb))
+                return colorFromRgb(ref val, rgb);
+            if (cfgValue(key, ref txt))
+                return colorFromTxt(ref val, txt);
+            return false;
+        }
+
         //! A copy of the entry at key (a value or a directory) is returned on success.
         public static bool cfgGet(object key, ref DataItem val)
         {
@@ -90,6 +111,11 @@
             return cfgGet(new object[] { k1, k2 }, ref val);
         }
 
+        public static bool cfgGet(object k1, object k2, ref Color val)
+        {
+            return cfgGet(new object[] { k1, k2 }, ref val);
+        }
+
         public static bool cfgGet(object k1, object k2, object k3, ref string val)
         {
             return cfgGet(new object[] { k1, k2, k3 }, ref val);
@@ -113,10 +139,19 @@
         /// <summary>
         /// Sets the settings entry at key, making the directories on its path, and writes the
         /// settings file. null removes the entry; a DataItem puts a copy of it (value or
-        /// directory); a value of a type the settings cannot hold changes nothing and gives false.
+        /// directory); a Color puts its colour index, or for a true colour its red, green and blue,
+        /// as colorToCfg writes them; a value of a type the settings cannot hold changes nothing
+        /// and gives false.
         /// </summary>
         public static unsafe bool cfgSet(object key, object val)
         {
+            if (val is Color)
+            {
+                DataItem item = null;
+                colorToCfg((Color)val, ref item);
+                using (item)
+                    return cfgSet(key, item);
+            }
             using (DataKey k = DataKey.from(key))
                 return cpl_cfg_set(k.data(), val);
         }
@@ -150,8 +185,8 @@
 
         /// <summary>
         /// The colour a settings item holds into clr: a whole number is a colour index (0 by block,
-        /// 256 by layer), three whole numbers a true colour (red, green, blue). False, clr
-        /// unchanged, where the item holds neither.
+        /// 256 by layer), three whole numbers from 0 to 255 a true colour (red, green, blue). False,
+        /// clr unchanged, where the item holds neither; false also for red, green or blue out of range.
         /// </summary>
         public static bool colorFromCfg(ref Color clr, DataItem item)
         {
@@ -162,9 +197,31 @@
                 return false;
             if (item.get(null, ref aci))
                 return clr.setColorIndex(aci);
-            if (item.get(null, ref rgb) && rgb.Length == 3)
-                return clr.setOleColor(rgb[0] | (rgb[1] << 8) | (rgb[2] << 16));
+            if (item.get(null, ref rgb))
+                return colorFromRgb(ref clr, rgb);
             return false;
+        }
+
+        /// <summary>
+        /// A true colour from red, green and blue into clr; false, clr unchanged, unless rgb holds
+        /// exactly three values from 0 to 255.
+        /// </summary>
+        private static bool colorFromRgb(ref Color clr, int[] rgb)
+        {
+            if (rgb == null || rgb.Length != 3)
+                return false;
+            foreach (int c in rgb)
+            {
+                if (c < 0 || c > 255)
+                    return false;
+            }
+            return clr.setOleColor(rgb[0] | (rgb[1] << 8) | (rgb[2] << 16));
+        }
+
+        //! Whether clr is a true colour: the host's method byte 0xC2 is in its packed value.
+        private static bool isTrueColor(Color clr)
+        {
+            return ((uint)clr.color() >> 24) == 0xC2;
         }
 
         /// <summary>
@@ -176,8 +233,7 @@
             if (item == null)
                 item = new DataItem();
 
-            // A true colour has the host's method byte 0xC2 in its packed value.
-            if (((uint)clr.color() >> 24) == 0xC2)
+            if (isTrueColor(clr))
             {
                 System.Drawing.Color c = clr.asColor();
                 item.set(null, new int[] { c.R, c.G, c.B });
@@ -188,12 +244,64 @@
 
         /// <summary>
         /// The text of a colour as the host shows it: ByBlock, ByLayer, the name of colours 1 to 7,
-        /// the number of other index colours, or red,green,blue for a true colour.
+        /// the number of other index colours, or red,green,blue for a true colour. colorFromTxt
+        /// reads this text back.
         /// </summary>
         public static unsafe string colorTxt(Color clr)
         {
             char* p = cpl_color_txt(clr);
             return p != null ? new string(p) : null;
         }
+
+        /// <summary>
+        /// The colour a text gives into clr, read as colorTxt writes it: ByBlock, ByLayer or the
+        /// name of colours 1 to 7 as the host shows them (in any case), the number of an index
+        /// colour, or red,green,blue (each from 0 to 255) for a true colour. False where the text
+        /// is none of these; an unknown name leaves clr as it was.
+        /// </summary>
+        public static bool colorFromTxt(ref Color clr, string txt)
+        {
+            int aci;
+
+            if (txt == null)
+                return false;
+            txt = txt.Trim();
+            if (txt.Length == 0)
+                return false;
+
+            if (int.TryParse(txt, NumberStyles.None, CultureInfo.InvariantCulture, out aci))
+                return clr.setColorIndex(aci);
+
+            string[] parts = txt.Split(',');
+            if (parts.Length == 3)
+            {
+                int[] rgb = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rgb[i]))
+                        return false;
+                }
+                return colorFromRgb(ref clr, rgb);
+            }
+            if (parts.Length != 1)
+                return false;
+
+            // ByBlock, ByLayer and the names of colours 1 to 7 come from the host itself, so they
+            // are matched as colorTxt shows them; clr is put back where none matches.
+            bool wasTrue = isTrueColor(clr);
+            System.Drawing.Color oldRgb = wasTrue ? clr.asColor() : System.Drawing.Color.Empty;
+            int oldAci = wasTrue ? 0 : clr.colorIndex();
+
+            foreach (int i in new int[] { 0, 256, 1, 2, 3, 4, 5, 6, 7 })
+            {
+                if (clr.setColorIndex(i) && string.Equals(colorTxt(clr), txt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            if (wasTrue)
+                clr.setOleColor(oldRgb.R | (oldRgb.G << 8) | (oldRgb.B << 16));
+            else
+                clr.setColorIndex(oldAci);
+            return false;
+        }
     }
 }
